A queue entry lets callers read its payload but not its hash, and gives them no way to swap the payload once the entry exists, even though its headers can be reassigned. Callers should be able to read the hash and to replace the payload with new bytes or a service request, always supplying the matching hash. A failed encoding must leave the entry unchanged.

The entry holds a payload and a numeric hash, and the class comment treats both as part of one queued request. Publicly, though, Data has only a getter and the hash has no property at all. Headers does have a setter, so a caller can assign a header table with a different version, yet cannot re-encode the request to go with it. The only thing left is to construct another entry, to overwrite every field through Deserialize, or to write into the array that Data returns, which cannot change its length and leaves the hash as it was.

The obvious small step is a setter on Data plus one on the hash. I don't want that, because it makes it easy to update one and forget the other, and a stale hash beside a new payload is worse than no update. So the hash gets a getter only, and replacement goes through methods that take the payload and the hash together. I also leave the hash argument without a default: the class comment says construction falls back to zero, but when replacing, a silent zero would wipe a real value. There are two methods, one for bytes and one for a service request, with distinct names so that passing a null literal is never ambiguous between them.

The request form should follow the rule the comment already states for constructors: Serializer.ToBinary with the version from the headers. The version has to come from the headers the entry holds at the time of the call, since they may have been reassigned. Null headers therefore throw NullReferenceException, just as the comment warns for construction. What matters is the order: I encode first and assign afterwards, so an exception from the headers or from the serializer leaves both the old payload and the old hash in place.

Take an entry with bytes 1, 2 and hash 7. Today Data returns those two bytes, 7 cannot be read through a public property, and there is no call except Deserialize, which overwrites every field, that puts a three-byte payload in. With the new members, Hash gives 7, and replacing with bytes 3, 4, 5 and hash 9 makes Data return the three bytes and Hash return 9. If the same entry has its headers set to null and is then given a service request with hash 9, the call throws and the entry still reports bytes 1, 2 and hash 7.

Tests should pin down both of those cases, plus one where the headers are swapped for a table with another version before the request is replaced, checking that the bytes equal what the serializer gives for the new version. The byte form keeps the caller's array and does not copy it, which is worth asserting too. The two assignments are not atomic, so an entry shared between threads still needs the caller's own locking. The class comment needs extending, as it speaks only of constructors doing the encoding.

@@ -3,6 +3,9 @@
  * written and read by name. Constructors that take a ServiceRequest turn it into bytes at once
  * with Serializer.ToBinary, using the version from the headers, so headers must not be null there.
  * The constructor without a uri leaves it null, and hash defaults to zero.
+ * ReplaceData and ReplaceRequest swap the payload of an existing entry and always take the hash
+ * that goes with it. ReplaceRequest encodes with the version of the headers held at that moment,
+ * so headers must not be null there either.
  */
 using Drarorel.Collections;
 using Drarorel.Serialization;
@@ -58,6 +61,32 @@
 
         public byte[] Data { get { return this.data; } }
 
+        // Read-only: the hash belongs to the payload and changes only together with it.
+        public long Hash { get { return this.hash; } }
+
+        /// <summary>
+        /// Replaces the payload with bytes that are already encoded. The array is not copied.
+        /// </summary>
+        /// <param name="data">The new payload.</param>
+        /// <param name="hash">The hash that belongs to the new payload.</param>
+        public void ReplaceData(byte[] data, long hash)
+        {
+            this.data = data;
+            this.hash = hash;
+        }
+
+        /// <summary>
+        /// Replaces the payload with a request, encoded for the version of the current headers.
+        /// </summary>
+        /// <param name="request">The request to encode.</param>
+        /// <param name="hash">The hash that belongs to the new payload.</param>
+        public void ReplaceRequest(Runtime.Services.ServiceRequest request, long hash)
+        {
+            // Encode before assigning anything, so a failure leaves the old payload and hash.
+            byte[] encoded = Serializer.ToBinary(request, this.headers.Version);
+            this.ReplaceData(encoded, hash);
+        }
+
         ~QueueEntry()
         {
             this.uri = null;
